When tool support packages are loaded, the caller of `InitializeToolSupport` gets only the merged result. A user package that loses to a default one because its ContentVersion is not higher vanishes without a word. So does a damaged file, and so do the files after it that are never opened, or a folder that cannot be searched. Callers should be able to ask for an account of the load alongside the result: for each file, whether it was taken, replaced another package, was discarded or failed, with the rival package or the error. Existing calls must behave exactly as today.

The loader merges two folders into one `TspkManagerResult`: default packages first, then user ones, with a user package winning only when its ContentVersion is strictly higher. That rule is sound, but its outcome is invisible. Whoever calls `InitializeToolSupport` receives the merged result and cannot tell which files contributed to it.

The most ordinary way to be puzzled is the version rule. In the comparison `newPackage.Header.ContentVersion < supportPackage.Header.ContentVersion`, a user file with the same version as the loaded package does not enter the branch, `insertTSpk` becomes false, and the method ends. Someone who adjusts a package and forgets to raise its version sees the old behaviour and has nothing to go on.

The second silent case is failure. The whole search and the `Parallel.ForEach` sit inside a try whose `catch (Exception)` is empty. A missing folder, an unreadable folder and a damaged file all end there. For a damaged file there is a further effect: once an iteration throws, `Parallel.ForEach` stops starting new ones, so healthy files in the same folder may never be opened at all.

I want the load to describe itself: one entry per file, saying what became of it. The entry carries the path, whether it came from the default or the user load, an outcome, the package it was measured against where there is one, and the exception where there is one. I keep the rival package as a `SupportPackage` reference rather than copying a version number out of it, because the caller can then read whichever header fields matter for its message.

How the caller gets at this is the main design choice. The obvious home is a property on `TspkManagerResult`, but that class lives elsewhere and this can be done without touching it. A plain second parameter is tempting too, but an `InitializeToolSupport` taking a string and a collection would make a call that passes a literal null as its second argument ambiguous with the existing string, string form. An `out` parameter avoids that, since the caller must write `out` to reach the new form. The existing calls I know of, in a view model, pass a single path and take the result, so they keep binding to the same method.

Internally the report is an `ICollection` that may be null, and null means nobody asked. Each place that writes to it uses `?.Add` or checks for null first, so with null no entry is even constructed. The existing public `GetToolSupports` and `GetToolSupport` signatures remain and forward null to private versions with the extra parameter, so any direct caller of those gets the same work in the same order.

I consider letting the load carry on past a damaged file, and decide against it. It would probably be an improvement, but it changes which packages end up in the result, and it would be worse still if the result depended on whether a report was requested. So the failure is recorded inside the parallel lambda and then rethrown with `throw;`, which leaves the loop stopping as it does now. What changes is that the caller can learn about it.

Because the loop stops early, recording only the failure would leave gaps. In the handler for `AggregateException` the loop has finished, and every iteration that started has left its own entry. Whatever `tspkFiles` still contains beyond those entries was never opened, and gets a `NOT_READ` entry. For that the array has to be declared before the try. I compare only against entries of the same `EnumTspkType`, so that pointing both loads at the same folder does not hide pending files behind entries from the first pass.

Any other exception reaching the outer handler comes from searching the folder, since exceptions thrown by the lambda arrive wrapped. That gives one `FOLDER_FAILED` entry with the folder path. I keep it separate from `FAILED` because a user folder that does not exist may be perfectly normal, and a caller will likely want to treat it more gently than a broken file.

Concurrency needs care, because a `List` is not safe for parallel writes. The successful outcomes are written at the end of the section that already runs under `_ArticleAddLock`, and the failure handler takes the same lock object before it writes. Writing the success entry last also matters: if registration throws partway, the file gets only a `FAILED` entry and not two contradictory ones.

Take a default package with ContentVersion 3 and a matching user package, also 3, treating the version as a plain number. Today 3 < 3 is false, the default one stays, and the caller sees nothing. With the report the result is the same, but the user file is listed as `DISCARDED` with the default package as `ExistingPackage`. If the user file has version 4, 3 < 4 holds, it takes the same position as today, and its entry says `REPLACED_EXISTING`, again pointing to the default package.

Now take a user folder with three files where the second is damaged. Today the exception is swallowed and the result holds whatever finished in time. Under the new form the damaged file has a `FAILED` entry with its exception, and each of the other two has either its real outcome or `NOT_READ`, depending on how the parallel loop scheduled them. There are always three entries for that folder, though their order follows completion.

Two limits are worth knowing. An entry describes the moment its file was handled: a default package that is later displaced keeps its `ADDED` entry, and the displacement shows on the newer file's entry. A replaced package also stays in memory for as long as the caller holds the report. There is one quieter outcome as well: a package whose header lists no machine type probably ends up in no collection, so the outcome starts as `WITHOUT_MACHINE_TYPE` and only changes when the package is matched or inserted.

Tests should pin the equal-version and higher-version cases, including the identity of `ExistingPackage`, and check that a missing folder yields a single `FOLDER_FAILED` entry. With one damaged file among several, the check should be that every file has exactly one entry and that the damaged one is `FAILED`, without asserting which of the others were reached. For healthy folders without version ties, a last test should confirm that the forms with and without the report select the same packages.

@@ -11,39 +11,116 @@
     using Obnotec.TISIS.Database;
     using Obnotec.TISIS.Package.Model;
 
+    // What became of one path while the packages were loaded.
+    public enum EnumTspkLoadOutcome
+    {
+        // No loaded package competed with it, so it was added.
+        ADDED,
+
+        // It took the place of a package with a lower ContentVersion.
+        REPLACED_EXISTING,
+
+        // The package already loaded did not have a lower ContentVersion.
+        DISCARDED,
+
+        // Its header lists no machine type, so it belongs to no collection.
+        WITHOUT_MACHINE_TYPE,
+
+        // Reading or registering it threw an exception.
+        FAILED,
+
+        // Never opened, because another file of the same folder failed first.
+        NOT_READ,
+
+        // The folder itself could not be searched.
+        FOLDER_FAILED
+    }
+
+    public class TspkLoadEntry
+    {
+        public TspkLoadEntry(string _SourcePath, EnumTspkType _TspkType, EnumTspkLoadOutcome _Outcome, SupportPackage _ExistingPackage = null, Exception _Error = null)
+        {
+            SourcePath = _SourcePath;
+            TspkType = _TspkType;
+            Outcome = _Outcome;
+            ExistingPackage = _ExistingPackage;
+            Error = _Error;
+        }
+
+        // The package file, or the folder when the outcome is FOLDER_FAILED.
+        public string SourcePath { get; }
+
+        public EnumTspkType TspkType { get; }
+
+        public EnumTspkLoadOutcome Outcome { get; }
+
+        // The package that was replaced or that was kept instead. Null for other outcomes.
+        public SupportPackage ExistingPackage { get; }
+
+        // Only set for FAILED and FOLDER_FAILED.
+        public Exception Error { get; }
+    }
+
     public static class TspkManager
     {
         #region METHODS
 
         public static TspkManagerResult InitializeToolSupport(string _TspkUserPath)
         {
-            string tspkPath = string.Empty;
+            return InitializeToolSupport(GetDefaultTspkPath(), _TspkUserPath);
+        }
+
+        public static TspkManagerResult InitializeToolSupport(string _TspkUserPath, out IList<TspkLoadEntry> _LoadReport)
+        {
+            return InitializeToolSupport(GetDefaultTspkPath(), _TspkUserPath, out _LoadReport);
+        }
+
+        private static string GetDefaultTspkPath()
+        {
             // The default packages live in Files\Tools under the application base folder.
-            tspkPath = Path.Combine(Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory), "Files\\Tools\\");
-
-            return InitializeToolSupport(tspkPath, _TspkUserPath);
+            return Path.Combine(Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory), "Files\\Tools\\");
         }
 
         public static TspkManagerResult InitializeToolSupport(string _TspkDefaultPath, string _TspkUserPath)
+        {
+            return LoadToolSupports(_TspkDefaultPath, _TspkUserPath, null);
+        }
+
+        public static TspkManagerResult InitializeToolSupport(string _TspkDefaultPath, string _TspkUserPath, out IList<TspkLoadEntry> _LoadReport)
+        {
+            List<TspkLoadEntry> loadReport = new List<TspkLoadEntry>();
+            _LoadReport = loadReport;
+
+            return LoadToolSupports(_TspkDefaultPath, _TspkUserPath, loadReport);
+        }
+
+        private static TspkManagerResult LoadToolSupports(string _TspkDefaultPath, string _TspkUserPath, ICollection<TspkLoadEntry> _LoadReport)
         {
             TspkManagerResult tspkManagerResult = new TspkManagerResult();
 
             // Default packages load before user ones. A user package replaces a default one for
             // the same subtype only when its ContentVersion is strictly higher.
-            GetToolSupports(_TspkDefaultPath, tspkManagerResult, EnumTspkType.DEFAULT);
-            GetToolSupports(_TspkUserPath, tspkManagerResult, EnumTspkType.USER);
+            GetToolSupports(_TspkDefaultPath, tspkManagerResult, EnumTspkType.DEFAULT, _LoadReport);
+            GetToolSupports(_TspkUserPath, tspkManagerResult, EnumTspkType.USER, _LoadReport);
 
             return tspkManagerResult;
         }
 
         public static void GetToolSupports(string _OrginalPath, TspkManagerResult _TspkManager, EnumTspkType _TspkType)
         {
+            GetToolSupports(_OrginalPath, _TspkManager, _TspkType, null);
+        }
+
+        // _LoadReport is null when the caller did not ask for a report.
+        private static void GetToolSupports(string _OrginalPath, TspkManagerResult _TspkManager, EnumTspkType _TspkType, ICollection<TspkLoadEntry> _LoadReport)
+        {
+            string[] tspkFiles = new string[0];
             try
             {
                 // Searches subfolders as well. If the folder is missing or any file fails to load,
                 // the exception, including the AggregateException from Parallel.ForEach, ends
                 // here. Packages already added stay in the result.
-                string[] tspkFiles = Directory.GetFiles(_OrginalPath, "*.tspk", SearchOption.AllDirectories);
+                tspkFiles = Directory.GetFiles(_OrginalPath, "*.tspk", SearchOption.AllDirectories);
                 if (tspkFiles.Any())
                 {
                     object ArticleAddLock = new object();
@@ -52,17 +129,50 @@
                     // serialized through the shared lock.
                     Parallel.ForEach(tspkFiles, (_FileName) =>
                     {
-                        GetToolSupport(_FileName, _TspkManager, _TspkType, ArticleAddLock);
+                        try
+                        {
+                            GetToolSupport(_FileName, _TspkManager, _TspkType, ArticleAddLock, _LoadReport);
+                        }
+                        catch (Exception ex)
+                        {
+                            lock (ArticleAddLock)
+                            {
+                                _LoadReport?.Add(new TspkLoadEntry(_FileName, _TspkType, EnumTspkLoadOutcome.FAILED, null, ex));
+                            }
+
+                            throw;
+                        }
                     });
                 }
             }
-            catch (Exception)
-            {
+            catch (AggregateException)
+            {
+                // Every file that was started already has its entry. The others were never opened.
+                if (_LoadReport != null)
+                {
+                    IEnumerable<string> reportedFiles = _LoadReport.Where(_Entry => _Entry.TspkType == _TspkType).Select(_Entry => _Entry.SourcePath);
+                    foreach (string pendingFile in tspkFiles.Except(reportedFiles).ToList())
+                    {
+                        _LoadReport.Add(new TspkLoadEntry(pendingFile, _TspkType, EnumTspkLoadOutcome.NOT_READ));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _LoadReport?.Add(new TspkLoadEntry(_OrginalPath, _TspkType, EnumTspkLoadOutcome.FOLDER_FAILED, null, ex));
             }
         }
 
         public static void GetToolSupport(string _FileName, TspkManagerResult _TspkManager, EnumTspkType _TspkType, object _ArticleAddLock)
         {
+            GetToolSupport(_FileName, _TspkManager, _TspkType, _ArticleAddLock, null);
+        }
+
+        private static void GetToolSupport(string _FileName, TspkManagerResult _TspkManager, EnumTspkType _TspkType, object _ArticleAddLock, ICollection<TspkLoadEntry> _LoadReport)
+        {
+            // Keeps this value unless the package is matched or inserted below.
+            EnumTspkLoadOutcome loadOutcome = EnumTspkLoadOutcome.WITHOUT_MACHINE_TYPE;
+            SupportPackage existingPackage = null;
             SupportPackage supportPackage;
 
             // The file is opened with FileShare.Read so other readers can open the same package at
@@ -111,14 +221,21 @@
                         {
                             int packPosition = orderedSupportPackages.IndexOf(newPackage);
                             orderedSupportPackages[packPosition] = supportPackage;
-                        }
-
+                            loadOutcome = EnumTspkLoadOutcome.REPLACED_EXISTING;
+                        }
+                        else
+                        {
+                            loadOutcome = EnumTspkLoadOutcome.DISCARDED;
+                        }
+
+                        existingPackage = newPackage;
                         insertTSpk = false;
                     }
 
                     if (insertTSpk)
                     {
                         orderedSupportPackages.Add(supportPackage);
+                        loadOutcome = EnumTspkLoadOutcome.ADDED;
 
                         // Se comprueba si hay un MachineSubType superior y general que cargar
                         ToolSupport ToolSupport = supportPackage.ToolSupports.FirstOrDefault();
@@ -134,6 +251,9 @@
                         }
                     }
                 }
+
+                // Written last, so a file that throws above is only reported as failed.
+                _LoadReport?.Add(new TspkLoadEntry(_FileName, _TspkType, loadOutcome, existingPackage));
             }
         }
 
